Scripts can only remove the current result. Dropping another one means selecting it first, and afterwards the first remaining result is current, not the one the script was using. Let pmx.results.remove(name) remove a loaded result by name and keep the current result current.

The only targeted removal offered to Python is remove_current, and its own description says that the first remaining result becomes the current one. That suits closing the result in view, but not a script that tidies up some other result. With A, B and C loaded and C current, getting rid of B today means setting current to B and calling remove_current, which leaves A current. The script then has to remember C and select it again, and if it forgets, it goes on reading from the wrong result.

I want remove('B') to do this in one call. It notes C, selects B, removes it and selects C again, leaving A and C with C current. If the named result is already current, or nothing was current beforehand, there is no earlier selection to return to. I hand those cases to remove_current, so its documented rules still hold: remove('C') in the same example leaves A and B with A current, and removing the only result clears the results.

The command gateway probably has only an operation that removes the current result, so selecting the target first is the way to reach it without a new command. I could always call remove_current and then restore the selection, but in the example that selects A only to move on to C, putting a needless selection into the command history. Calling RemoveCurrentResults directly in that branch avoids it. The branch is safe without a check for the last result, because another result was current and therefore remains loaded.

SetCurrent runs before anything is removed, so a name that is not loaded should be refused with every result still in place; that rests on its own checks, which a test should confirm. None is refused when the name is converted. The comment on _commandGateway lists the operations that raise when it is null, and remove has to join that list. Tests should pin down removing a non-current result, the current one, the only one and an unknown name, and also the order of the gateway calls in the first case.

@@ -18,7 +18,7 @@
         private readonly ResultHistoryOutputService _resultHistoryOutputService;
         private readonly SelectionService _selectionService;
         /// <summary>
-        /// May be null; remove_current, clear and setting current then raise a PythonAPIException.
+        /// May be null; remove, remove_current, clear and setting current then raise a PythonAPIException.
         /// </summary>
         private readonly IPythonCommandGateway _commandGateway;
         /// <summary>
@@ -106,6 +106,23 @@
             _documentService.OpenResultFile(fileName);
         }
 
+        [PythonAPI("Removes the loaded result with the specified name using command history. The current result stays current; if it is the one removed, this works as remove_current does.", Arguments = "name: str", Returns = "None", Example = "pmx.results.remove('Analysis-1.frd')")]
+        public void remove(object name) {
+            string resultName = PythonValueConverter.ToText(name, "name", allowNone: false);
+            string previousName = _resolver.GetCurrentResultName();
+            // The gateway removes only the current result, so the named one is selected first. A
+            // name that is not loaded is refused here, before anything is removed.
+            SetCurrent(resultName);
+            // Without another result to return to, the rules of remove_current apply.
+            if (previousName == null || _resolver.IsCurrentResult(previousName)) {
+                remove_current();
+                return;
+            }
+            // The previously current result is still loaded, so this never removes the last one.
+            _commandGateway.RemoveCurrentResults();
+            SetCurrent(previousName);
+        }
+
         [PythonAPI("Removes the current result using command history. As Close Current Result does, the first remaining result becomes the current one, and removing the only result clears the results.", Returns = "None")]
         public void remove_current() {
             // Checked before the gateway, so the missing selection is reported even in a context
